Sharing only works when the RawImage shows a Texture2D. If it shows a RenderTexture, such as a camera or screenshot render target, Weibo is sent a null image and both WeChat shares silently do nothing. The share buttons should also work for RenderTexture content by sending a readable copy of what is on screen. Texture2D content should behave exactly as it does today.

Each of the three share handlers gets its image with `ri.texture as Texture2D`. When the RawImage holds anything other than a Texture2D, the cast gives null. `SinaShare` still calls `WeiboWrapper.Instance.SendImage` with that null. `WeChatFriendsShare` and `WeChatTimelineShare` skip sending behind `if(texture)` and log nothing. A RawImage in this app probably shows a RenderTexture often, because that is how a camera or AR view is usually put on a canvas. In that case the share buttons do nothing useful, and the user gets no feedback.

I want one private helper that all three handlers call. It returns the Texture2D unchanged when that is what `ri` holds. When `ri` holds a RenderTexture, it reads the pixels back into a Texture2D of the same size. To do that it makes the RenderTexture active, calls `ReadPixels` over the full rect and then `Apply`, and afterwards restores the previous `RenderTexture.active` so other rendering is not affected. Any other texture type, or no texture, still gives null, which keeps today's behaviour for those cases. I use RGB24 with no mipmaps because the copy is only encoded and sent, not drawn. I choose this helper over widening each `as` cast at the call site because the conversion has state and cleanup, and three copies of it would drift apart. The wrappers' `SendImage` signatures take a Texture2D, so the conversion has to happen on our side.

A Texture2D created at runtime is not collected by the garbage collector. A copy made on every tap would leak. So the helper keeps the last copy in a private field and destroys it before making the next one. I do not destroy the copy right after `SendImage` returns. The wrappers probably encode the image synchronously, but that still has to be checked, and destroying on the next share is safe either way. `Destroy` is deferred to the end of the frame in any case. The comments that describe the cast yielding null become inaccurate, so I reword them to describe when no texture can be obtained instead of "the cast".

Examples. Suppose `ri` shows a 1080x1920 RenderTexture. Today `SinaShare` sends null and both WeChat handlers send nothing. With the helper, all three send a 1080x1920 RGB24 Texture2D holding the current frame. Suppose instead `ri` shows a Texture2D. Today and afterwards, that same object is passed to `SendImage`, and no copy is made or destroyed. If `ri.texture` is null, both casts are null and the result is null as before. Weibo still receives null and WeChat still skips.

A test should check three things. A Texture2D source is passed through by reference. A RenderTexture source produces a Texture2D whose width and height match. Sharing twice from a RenderTexture leaves only one live copy. Existing callers of the public handlers keep the same signatures, so the share tests still compile unchanged.

@@ -66,8 +66,8 @@
     /// </summary>
     public void SinaShare()
     {
-        // The as cast yields null when ri holds a texture that is not a Texture2D.
-        Texture2D texture = ri.texture as Texture2D;
+        // Null when ri holds neither a Texture2D nor a RenderTexture.
+        Texture2D texture = GetShareTexture();
         WeiboWrapper.Instance.SendImage(texture, string.Empty, "#SW1960#", WeiBoCallBack);
         Debug.Log("Sina Send");
     }
@@ -86,8 +86,8 @@
     /// </summary>
     public void WeChatFriendsShare()
     {
-        Texture2D texture = ri.texture as Texture2D;
-       // When the cast gives null, nothing is sent and nothing is logged.
+        Texture2D texture = GetShareTexture();
+       // When no texture can be obtained, nothing is sent and nothing is logged.
        if(texture) WeChatWrapper.Instance.SendImage(texture, string.Empty, string.Empty, WeChatWrapper.Scene.Contact, null);
     }
 
@@ -96,8 +96,37 @@
     /// </summary>
     public void WeChatTimelineShare()
     {
+        Texture2D texture = GetShareTexture();
+        if(texture) WeChatWrapper.Instance.SendImage(texture, string.Empty, string.Empty, WeChatWrapper.Scene.Timeline, null);
+    }
+
+    // Copy read back from a RenderTexture for the last share; destroyed when the next copy is made.
+    private Texture2D sharedCopy;
+
+    /// <summary>
+    /// The texture held by ri as a Texture2D, read back into a copy when ri shows a RenderTexture.
+    /// </summary>
+    private Texture2D GetShareTexture()
+    {
         Texture2D texture = ri.texture as Texture2D;
-        if(texture) WeChatWrapper.Instance.SendImage(texture, string.Empty, string.Empty, WeChatWrapper.Scene.Timeline, null);
+        RenderTexture renderTexture = ri.texture as RenderTexture;
+        if (!renderTexture)
+        {
+            return texture;
+        }
+
+        if (sharedCopy)
+        {
+            Destroy(sharedCopy);
+        }
+        sharedCopy = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        sharedCopy.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        sharedCopy.Apply();
+        RenderTexture.active = previous;
+        return sharedCopy;
     }
 
     public void ShowTips()
